Trying to filter the change set explorer while it is already busy makes the view look idle although the earlier work is still running. Refreshes and page switches can then start on top of that work. A filter request that is turned away should leave the busy state untouched.

ApplyFilter asks IsSafeToSwitchOrRefresh whether the view is idle and returns if it is not. That check sits inside the try block, though, and the finally block calls ViewUnderProcessing(false) on every way out, including the early return. So the one call that correctly decides to back off also wipes the mark left by whoever is working. The field is a plain bool where the last call wins, so nothing remembers that the earlier work has not finished.

Take viewUnderProcessing as true and a call of ApplyFilter("abc"). Today no filtering happens, but the flag is false afterwards, and the next IsSafeToSwitchOrRefresh answers true. With the checks ahead of the try, the same call returns with the flag still true. With the flag false and the change set page active, "abc" gives what it gives today: the flag goes up, FilterChangeSets runs, and the flag comes down. This matters beyond filtering, because the refresh and collapse commands use the same question to decide whether they may execute, and the change set page raises and lowers the flag around work of its own.

I considered turning the bool into a counter, so that nested work would balance. That would need every caller of ViewUnderProcessing to pair its calls exactly, and an unmatched false would upset the count. The fault here is only that ApplyFilter clears something it never set, so I keep the bool and let the finally block cover only the stretch that raises it. The page check moves out as well: on another page there is nothing to filter and no reason to touch the flag. I also state the rule at the field, since a bare bool does not suggest it.

Error handling stays as it is: an exception from FilterChangeSets is still logged, and the flag is still cleared. The two checks now run outside the catch, but they only read state, so I expect nothing to throw there. A test should pin down that a filter call made while busy leaves IsSafeToSwitchOrRefresh false, and that an accepted call leaves it true, even when filtering throws.

@@ -91,7 +91,8 @@
         RawChangeSetDataProvider rawDataProvider;
         /// <summary>
         /// A plain bool rather than a counter: whichever call to ViewUnderProcessing comes last
-        /// wins, and it is not guarded by the lock.
+        /// wins, and it is not guarded by the lock. Code that backs off because the view is busy
+        /// must therefore leave it alone; only the work that set it may clear it.
         /// </summary>
         bool viewUnderProcessing;
 
@@ -150,19 +151,20 @@
         /// </summary>
         public void ApplyFilter(string filterText)
         {
+            // Checked outside the try, so backing off does not clear the busy flag of other work.
+            if (!IsSafeToSwitchOrRefresh())
+                return;
+
+            // Only ChangeSet View will support filter
+            if (GetActivePageID() == null || !GetActivePageID().Equals(ChangeSetPageRegistry.CHANGESET_VIEW))
+                return;
+
             try
             {
-                if (!IsSafeToSwitchOrRefresh())
-                    return;
-
-                // Only ChangeSet View will support filter
-                if (GetActivePageID() != null && GetActivePageID().Equals(ChangeSetPageRegistry.CHANGESET_VIEW))
-                {
-                    // Marks the view busy so sync refreshes and page switches back off while
-                    // filtering.
-                    ViewUnderProcessing(true);
-                    changeSetChangeView.FilterChangeSets(filterText);
-                }
+                // Marks the view busy so sync refreshes and page switches back off while
+                // filtering.
+                ViewUnderProcessing(true);
+                changeSetChangeView.FilterChangeSets(filterText);
             }
             catch (Exception e)
             {
